A new UID is supposed to carry a value that no other UID in the process holds, but only values from the built-in counter are taken into account. A UID rebuilt from XML, constructed from a given value or deserialized can sit just above the counter, for instance when it was saved on a machine whose clock runs ahead. The counter later hands out the same value, and two different things compare equal. New UIDs should never repeat a value that an existing UID already brought in. Ordinary numbering, the saved format and explicitly given values must stay as they are.

The default constructor promises a value that no other UID of this process holds. It keeps that promise by incrementing `s_nLastValue`, a static counter that starts at `DateTime.UtcNow.Ticks`. Among UIDs that all come from that constructor this is enough, because the increment is atomic and never gives the same number twice. The promise is wider than that, though: it speaks of every UID in the process, and not every UID gets its number from the counter.

There are several other ways in. The constructor taking a `long` stores whatever it is given, and so does the one taking a `UIDType`. `GenerateUIDFromXML` creates an instance and then overwrites `m_nValue` with the saved number. The class is also marked `[Serializable]`, so a formatter can fill the field without running any of these constructors. None of these routes tells the counter anything, so it walks straight over a number that is already in use.

Most of the time nobody would notice, because a saved value comes from an earlier moment and the counter starts at the present one. That relies on clocks agreeing. If a file is written on a machine whose clock is a little ahead, or the local clock is set back between two runs, saved values can lie above the starting point of the current run. The comment on the counter says that new values lie above those of earlier runs, which is really a statement about the clock and should be worded that way.

A concrete case: suppose the counter starts at 638500000000000000 and the first thing that happens is loading a UID saved with the value 638500000000000005. If the class's parameterless constructor goes through the default one here, `Activator.CreateInstance` uses up ...001, and the field is then overwritten with ...005. The next three new UIDs get ...002, ...003 and ...004, and the fourth gets ...005, the same as the loaded one. If both are of the same class they are equal by the definition in the class summary. With the new behaviour the fourth one gets ...006 instead, and the first three are exactly what they are today.

The consequence is unpleasant because these values act as identities. The navigation sensor hub saves its instance UID to XML and reads it back, and the communication factory rebuilds a device UID from XML too, so loaded and fresh UIDs do live side by side. A collision would probably surface far from its cause, as one device being taken for another.

The obvious small remedy is to raise the counter to any larger value that comes in. I decide against it. One wildly high number, from a badly set clock or a deliberate constant, would drag every later UID up with it, and those would be saved and carried to other machines, spreading the jump. At the extreme, an explicit `long.MaxValue` would make the next increment wrap around to `long.MinValue`. A counter that follows its inputs is only as sane as the worst of them.

So I leave the counter where it is and remember only the values it has not reached yet. `s_setTakenAhead` holds the numbers above `s_nLastValue` that came from outside, and `NextFreeValue` increments until it finds one that is not in that set. Since the counter moves up one at a time, it meets every remembered number in turn, and `HashSet<long>.Remove` answers the question and drops the entry in one step. A remembered `long.MaxValue` simply sits there and disturbs nothing.

Memory stays modest for the same reason. A value at or below the counter can never be handed out again, so it is not stored at all, and the small reserved values from -4 to 1 fall into that group. Repeating the same high value adds nothing to a set. What remains is one entry for each distinct value ahead of the counter, kept until the counter passes it. I do not try to forget a value when its UID is collected; that would need finalizers or weak references for very little gain.

Threading needs some care, since the present increment is safe without a lock and the new behaviour must be safe as well. Taking the next value and checking the set have to be one step, so both happen under `s_oValueLock`. `MarkTaken` first compares against an `Interlocked.Read` of the counter and returns at once when the value is not above it. That shortcut is sound because the counter only rises: a value already passed stays passed. When the value is ahead, the comparison is made again inside the lock, because another thread may have moved the counter meanwhile. I keep `Interlocked.Increment` inside the lock so that the unlocked read never sees a half-written 64-bit number on a 32-bit runtime.

For deserialization I use a private method marked `[OnDeserialized]`, which needs `System.Runtime.Serialization`. Formatters that honour the attribute call it once the fields are filled, and they call it on the base class for derived instances too, so the UID classes that inherit from this one need nothing of their own. It adds no field to the instance, so the serialized shape does not change. In `GenerateUIDFromXML` the call comes after the saved value has been assigned, and the attribute that is read and its default of `0L` stay the same.

One limit remains, and I want the comments to be honest about it. If the counter has already handed out a number and a UID with that same number is loaded afterwards, the two will match. The class cannot tell that case from a legitimate copy, such as constructing a UID from another one's `Value` or reading back something saved a minute ago. Rejecting or renumbering would break those uses, so a given value is always kept as it is, and only later new ones steer around it.

For callers the visible difference is confined to the collision case. The constructors keep their signatures, explicit values are stored unchanged, and a process that never brings in a value above the counter gets the same unbroken sequence as before. The cost is an uncontended lock for each new UID and usually a single comparison for each explicit one, which I consider negligible beside allocating the object.

Tests can pin this down through the public surface. Create a UID, construct a second with its `Value` plus 3, then create a handful of new ones and check that none of them has the second one's value; today the third new one does, provided nothing else is creating UIDs meanwhile. The same check should be made with a UID that goes through `SaveUIDToXML` and `GenerateUIDFromXML`. Because the counter is shared by the whole process, and tests may run in parallel, the assertions should speak of absence and distinctness rather than exact numbers.

Two further cases are worth having. After constructing a UID with `long.MaxValue`, a new one should still be positive and lie close above the one made before it, which guards against someone later replacing the set with a counter that jumps. And several threads creating new UIDs while a run of values just ahead is already taken should produce only distinct values, none of them from that run. That exercises the skipping loop under contention, which is the one part where a mistake would be hard to see by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml;
 
@@ -11,33 +12,57 @@
     /// Root of all UIDs: one 64-bit value. Two UIDs are equal when they are of the same class and
     /// hold the same value.
     /// </summary>
+    /// <remarks>
+    /// A value comes either from the counter behind the default constructor or from outside: a
+    /// constructor argument, XML or a serialized object. Values from outside are kept as they are,
+    /// and the counter steps over those it has yet to reach.
+    /// </remarks>
     [Serializable]
     public class BaseUID
     {
         /// <summary>
-        /// The last value handed out by the default constructor. It starts at the current time in
-        /// ticks, so new values lie above those of earlier runs and far from the small reserved
-        /// values (-4 to 1).
+        /// The last value that the default constructor handed out or stepped over. It starts at
+        /// the current time in ticks, so new values lie far from the small reserved values
+        /// (-4 to 1) and, as long as the clocks agree, above those of earlier runs. It only ever
+        /// rises, and it changes only under s_oValueLock.
         /// </summary>
         private static long s_nLastValue = DateTime.UtcNow.Ticks;
 
+        /// <summary>
+        /// The values above s_nLastValue that UIDs were given from outside. Each one leaves the
+        /// set when the counter steps over it. Used only under s_oValueLock.
+        /// </summary>
+        /// <remarks>
+        /// The counter is not raised to such a value instead: a single very high one would then
+        /// pull all later UIDs up with it, or even make the counter overflow.
+        /// </remarks>
+        private static readonly HashSet<long> s_setTakenAhead = new HashSet<long>();
+
+        /// <summary>
+        /// Guards s_setTakenAhead and every change of s_nLastValue
+        /// </summary>
+        private static readonly object s_oValueLock = new object();
+
         private long m_nValue;
 
         /// <summary>
         /// Initializes a new instance of the BaseUID class with a value no other UID of this
-        /// process holds
+        /// process holds, wherever that other UID got its value from
         /// </summary>
         public BaseUID()
         {
-            m_nValue = Interlocked.Increment(ref s_nLastValue);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the BaseUID class using a long value
+            m_nValue = NextFreeValue();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BaseUID class using a long value. The value is taken
+        /// as it is, even if another UID holds it already; UIDs created later with the default
+        /// constructor avoid it.
         /// </summary>
         public BaseUID(long nValue)
         {
             m_nValue = nValue;
+            MarkTaken(m_nValue);
         }
 
         /// <summary>
@@ -46,6 +71,55 @@
         public BaseUID(UIDType tUID)
         {
             m_nValue = tUID.Value;
+            MarkTaken(m_nValue);
+        }
+
+        /// <summary>
+        /// Deserialization fills in the value without running a constructor, so the value is
+        /// marked as taken here
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            MarkTaken(m_nValue);
+        }
+
+        /// <summary>
+        /// Moves the counter on to the next value that no UID was given from outside
+        /// </summary>
+        /// <returns>The value for a new UID</returns>
+        private static long NextFreeValue()
+        {
+            lock (s_oValueLock)
+            {
+                long nNext;
+                do
+                {
+                    // Interlocked, as MarkTaken also reads the counter without the lock
+                    nNext = Interlocked.Increment(ref s_nLastValue);
+                }
+                while (s_setTakenAhead.Remove(nNext));
+
+                return nNext;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the counter will not hand out a value that came from outside
+        /// </summary>
+        private static void MarkTaken(long nValue)
+        {
+            // The counter never goes back, so a value it has passed needs no entry. This is the
+            // usual case, and it holds for all the reserved values.
+            if (nValue <= Interlocked.Read(ref s_nLastValue))
+            { return; }
+
+            lock (s_oValueLock)
+            {
+                // The counter may have passed the value since the check above
+                if (nValue > s_nLastValue)
+                { s_setTakenAhead.Add(nValue); }
+            }
         }
 
         /// <summary>
@@ -166,10 +240,12 @@
         public static BaseUID GenerateUIDFromXML(XmlElement e)
         {
             // Every UID class has a parameterless constructor (not all have the long one); the
-            // saved value then replaces the new one.
+            // saved value then replaces the new one, and must be marked as taken since no
+            // constructor has seen it.
             Type type = typeof(BaseUID).Assembly.GetType(XMLHelper.LoadAttribute(e, "Type", ""), true);
             BaseUID r_UID = (BaseUID)Activator.CreateInstance(type);
             r_UID.m_nValue = XMLHelper.LoadAttribute(e, "Value", 0L);
+            MarkTaken(r_UID.m_nValue);
             return r_UID;
         }
     }
